The container that gathers organization groups, application pages, device pages and users can only have each collection assigned as a whole. When results arrive in parts, for instance one page at a time or one organization group at a time, assigning the next part discards the one before it, and nothing combines two partly filled containers. Let callers add further entries to any one of the four collections, and add the full contents of another container. Existing entries come first, order is kept, duplicates stay, a missing collection counts as empty, and lists that callers handed over are not altered. Plain assignment keeps working as now.

This class is a holder for four lists. The constructor gives each property an empty list, and from then on the only operation the class itself offers for putting data in is assignment. Each setter stores the reference it receives and nothing else, so a second assignment to the same property makes the container forget whatever the first one supplied. That is fine for a caller that has everything in hand at once, and awkward for one that does not.

The header comment says that application and device entries are themselves page objects. Pages are by nature things that arrive one after another, so a container of pages that can only be replaced wholesale fits its own content badly. The same holds one level up: if a fetch is probably split by organization group, each run yields a partly filled container, and joining two of them means handling all four lists by hand. It is easy to forget one of the four there, and nothing would complain.

Take a container whose OrganizationGroups has been assigned a list with groups A and B, followed by a second result with C, D and E. Today, assigning the second list leaves three entries, C, D, E, and A and B are gone from the container. With AppendOrganizationGroups called for the second result, the property holds five entries in the order A, B, C, D, E. For whole containers, if the first has two device pages and one user and the second has one device page and no users, Append leaves the first with three device pages and one user, and the second as it was.

The shortest way would be to call AddRange on the stored list. I decide against it because the setters do not copy: the stored list may be the very object the caller still holds, or one that was assigned to two containers. Growing it in place would change the caller's list, and in the shared case would make entries turn up in a container nobody touched. So a small private helper, Concatenate, builds a fresh list from the current entries and the added ones, and the result goes through the existing setter. The price is a copy of the references on every call, which grows with the number of pages already held. For page objects I consider that acceptable, and a caller with many pages can pass them together in a single call, since the parameter is an IEnumerable.

Another option is to have the setters themselves accumulate. That would break anyone who assigns a property to replace its content, and a serializer that fills the object through its setters would probably be affected too. Assignment therefore keeps its meaning, and adding becomes a separate, clearly named operation. Using methods and no new properties also means that a serializer working on public properties has nothing extra to pick up.

Null needs a decision, because a setter accepts it without objection. If a list has been set to null on either side, it makes sense to read that as no entries, so Concatenate skips a null on both its current and its added argument and always returns a real list. One consequence is that appending to a property that holds null leaves it non-null, even when nothing is added. A null container passed to Append is a different matter, a plain caller mistake: it fails on the first statement, when OrganizationGroups is read from it, before any list of the target has been replaced.

Appending a container to itself also works out. Each new list is complete before it is assigned, so every entry simply appears twice. I do not remove duplicates in general either. Whether two group or user entries describe the same thing depends on identifiers in their own classes, and choosing one here would be guesswork; a caller that fetches overlapping parts has to deal with that. Code that kept a reference to the earlier list will not see the appended entries in it, which follows directly from not altering handed-over lists.

The four per-collection methods each sit beside their property, and Append is written in terms of them, so there is one rule for ordering and null. The header comment ends by saying that setters replace a reference without copying. That stays true, but on its own it would now give half the picture, so I extend it to set appending apart from assigning.

A test should pin down the order and count after two appends to each of the four collections, so that a mix-up between them is caught. It should also check that a list assigned by the caller keeps its original count after an append, that the container passed to Append is unchanged, that a property set to null accepts entries afterwards, and that plain assignment still replaces the content and keeps the same reference.

@@ -3,7 +3,8 @@
  * DTOs, into a single container. Application and device entries are themselves page objects, so
  * reaching an app means going through a page and then its DeviceApps list. The constructor fills
  * all four lists with empty lists, and afterwards each setter replaces a list reference without
- * copying.
+ * copying. The Append methods add to a list instead: they put a newly built list in its place, so
+ * results that arrive in parts can be gathered here without altering any list a caller handed over.
  */
 using System.Collections.Generic;
 
@@ -31,6 +32,18 @@
             this.VMwareWorkspaceOneUemUsers = new List<VMwareWorkspaceOneUemUserDto>();
         }
 
+        /// <summary>
+        /// Adds the contents of all four lists of another container behind the entries already
+        /// held here. The other container is left as it is, and duplicates are kept.
+        /// </summary>
+        public void Append(VMwareWorkspaceOneUemDto other)
+        {
+            this.AppendOrganizationGroups(other.OrganizationGroups);
+            this.AppendApplicationPages(other.VMwareWorkspaceOneUemApplications);
+            this.AppendDevicePages(other.VMwareWorkspaceOneUemDevices);
+            this.AppendUsers(other.VMwareWorkspaceOneUemUsers);
+        }
+
         public List<VMwareWorkspaceOneUemOrganizationGroupDto> OrganizationGroups
         {
             get
@@ -41,6 +54,11 @@
             {
                 this._organizationGroups = value;
             }
+        }
+
+        public void AppendOrganizationGroups(IEnumerable<VMwareWorkspaceOneUemOrganizationGroupDto> organizationGroups)
+        {
+            this.OrganizationGroups = Concatenate(this._organizationGroups, organizationGroups);
         }
 
         public List<VMwareWorkspaceOneUemApplicationDto> VMwareWorkspaceOneUemApplications
@@ -55,6 +73,11 @@
             }
         }
 
+        public void AppendApplicationPages(IEnumerable<VMwareWorkspaceOneUemApplicationDto> applicationPages)
+        {
+            this.VMwareWorkspaceOneUemApplications = Concatenate(this._vmwareWorkspaceOneUemApplications, applicationPages);
+        }
+
         public List<VMwareWorkspaceOneUemDeviceDto> VMwareWorkspaceOneUemDevices
         {
             get
@@ -65,6 +88,11 @@
             {
                 this._vmwareWorkspaceOneUemDevices = value;
             }
+        }
+
+        public void AppendDevicePages(IEnumerable<VMwareWorkspaceOneUemDeviceDto> devicePages)
+        {
+            this.VMwareWorkspaceOneUemDevices = Concatenate(this._vmwareWorkspaceOneUemDevices, devicePages);
         }
 
         public List<VMwareWorkspaceOneUemUserDto> VMwareWorkspaceOneUemUsers
@@ -78,5 +106,28 @@
                 this._vmwareWorkspaceOneUemUsers = value;
             }
         }
+
+        public void AppendUsers(IEnumerable<VMwareWorkspaceOneUemUserDto> users)
+        {
+            this.VMwareWorkspaceOneUemUsers = Concatenate(this._vmwareWorkspaceOneUemUsers, users);
+        }
+
+        /// <summary>
+        /// Always builds a new list, because the current one may still be in use by the caller
+        /// that assigned it. A null on either side counts as no entries.
+        /// </summary>
+        private static List<T> Concatenate<T>(List<T> current, IEnumerable<T> added)
+        {
+            List<T> result = new List<T>();
+            if (current != null)
+            {
+                result.AddRange(current);
+            }
+            if (added != null)
+            {
+                result.AddRange(added);
+            }
+            return result;
+        }
     }
 }
